Each enemy contact the character can have is written out by hand in three places: a case in the game-element switch, its own near-identical checker method, and a pick between two near-identical distance checks. The state checks for block triggers also repeat the same state comparisons inline, each a little differently. This makes it easy to wire a new enemy to the wrong event or the wrong reach, and hard to see which rule applies to which element. I want each enemy element declared once with its event and its gate. The published events, the distances and the state rules must stay exactly as they are now.

Today every trigger contact goes through TriggerEnterHandler. A GameElement goes to SwitchGameElement, and a CheckElement goes to SwitchCheckElement. SwitchGameElement is a fourteen-case switch. Eleven of those cases lead to enemy checkers, and each checker has the same shape: test one of two distance predicates, then call FSMManager.PublishCharacterEventWithEnemy with a fixed Events.Types value, FSM and the trigger. The ball checker is the only one that skips the test. The sight checkers use IsBigCollisionEnable and the touch checkers use IsSmallCollisionEnable. Those two predicates are the same code except for the X limit in the vertical branch.

The duplication is the real problem here. An enemy pair is defined only by its element type, its event type and how far away it may be, yet that data is spread over a switch case, a five-line method and a choice of predicate. A copy-paste slip, such as a touch checker calling the big predicate or publishing the sight event, would compile without complaint and would be hard to spot among ten similar methods. The block checkers have the same weakness. CheckBlockReloadEvent and CheckBlockStartEvent each spell out the same three-state exclusion. CheckBlockFinishEvent and the tutorial cat each spell out the two-state exclusion. And IsEnableToEvent already computes that two-state exclusion but is not used by them.

My plan is to describe each enemy contact as data. A small private enum, ContactGate, has the values None, Sight and Touch. A private struct, EnemyContact, pairs an Events.Types value with a ContactGate. A static readonly dictionary, ENEMY_CONTACTS, maps each enemy Game.elementType to its EnemyContact. It lists the five sighting fields with Sight, the five enemy bodies with Touch, and the ball with None. SwitchGameElement keeps a switch only for the three elements that really behave differently: cellCenter, cell and catTutorial. Any other type is looked up in the table. If there is an entry, CheckEnemyContactEvent publishes it after IsContactGateOpen agrees.

The two distance predicates become one method, IsEnemyInReach, which takes the X limit as a parameter. IsContactGateOpen passes MAX_DIFFERENCE_X_BIG for Sight and MAX_DIFFERENCE_X_SMALL for Touch, and returns true for None. The logic inside IsEnemyInReach is the old logic unchanged. If the current direction has y exactly zero, only the vertical gap is checked, against MAX_DIFFERENCE_Y. Otherwise the enemy must be lower than rb.position and within the given X limit. Otherwise the result is false. The character side still reads rb.position, and the enemy side still reads its transform position.

For the state rules I add two static arrays. FALL_STATES holds fall and deathFall. BLOCK_ENTRY_LOCKED_STATES holds fall, deathFall and continueGame. A helper, IsCurrentStateIn, reads FSM.GetCurrentState().GetStateType() once and checks membership. IsEnableToEvent becomes the negation of IsCurrentStateIn(FALL_STATES). Its public signature and its result stay the same, which matters because enemy and pickup scripts elsewhere in the game call it. Block finish and the tutorial cat now call IsEnableToEvent. Block start and block reload now test BLOCK_ENTRY_LOCKED_STATES.

I considered other approaches. The narrowest one would only merge the two distance predicates and leave the switch and the ten checkers alone. That removes the duplicated geometry, but the wiring between element type and event would still be scattered, and that is where mistakes are most likely. A wider option is to put the event type and gate on the GameElement component itself, so each prefab carries its own rule. But that touches serialized prefab data and another class. It also moves the rules away from the one place that decides what the character reacts to. A dictionary inside this class keeps the whole policy in one readable block.

I also keep the cellCenter, cell and catTutorial cases out of the table on purpose. Each does something besides publishing a character event with an enemy. One calls EventCheckDirection.Publish, one plays tile animations, and one checks the scene name. Forcing them into the same struct would need callbacks and would make the table harder to read. The cases now use return instead of break. That way control reaches the table lookup only for types the switch did not handle, and a special type can never also match a table entry by accident.

Here is an example that should come out the same. The character is moving vertically, its rb.position is at x = 2, y = 5, and a boyVerticalField trigger sits at x = 4, y = 3. Today CheckCharacterSeeBoyVerticalEvent calls IsBigCollisionEnable. Since 5 > 3 and |2 − 4| = 2 ≤ 3.0, it publishes CharacterSeeBoyVertical. After the change, the table entry for boyVerticalField is (CharacterSeeBoyVertical, Sight). IsContactGateOpen calls IsEnemyInReach with 3.0 and gets the same true, so the same event is published with the same arguments. If the trigger is instead a boyVertical body at the same spot, today IsSmallCollisionEnable rejects it because 2 > 1.0. Under the table, Touch passes 1.0 and it is rejected in the same way.

A second example is a horizontal move, where the direction y is 0. With rb.position.y = 2.0 and a cleaning body at y = 2.4, today's touch check sees a gap of 0.4, which is within 0.5, and publishes CharacterTouchCleaning. The new code takes the same first branch with the same tolerance and publishes the same event. X is ignored in both versions. A ball at any distance is still published, because its gate is None.

There are some edge cases to keep. An element type that is neither in the switch nor in the table, for example a type added to Game.elementType later, is ignored, just as a missing case is ignored today. TryGetValue gives false, and nothing is published. In the tutorial cat checker, the scene-name test still comes first, and && short-circuits, so the FSM state is read only in tutorial scenes, as before. Block start still publishes trigger.transform.parent.gameObject, and the remark about needing a parent stays next to it. The dictionary uses enum keys. The lookup happens once per trigger contact, so its cost does not matter next to the physics callback that causes it.

Several comments have to follow the code. The file header says every trigger goes to a small checker that gates on state or distance. It needs to explain the table for enemies and the checkers for the rest, and it has to say only most of those checkers gate on state, because the cell checker does not. The SwitchGameElement summary names IsBigCollisionEnable and IsSmallCollisionEnable, which no longer exist, so it now describes the table and the three special cases. The IsEnableToEvent summary claims only the cell-centre check uses it. That becomes false, so it will list its in-class users. The constants comment says "both distance checks". I reword it to the sight and touch gates. The block-reload comment about continueGame stays true and stays as it is. The using list gains System.Collections.Generic for the dictionary.

The private checker methods go away: the ten see/touch methods, CheckCharacterTouchBallEvent, and the two collision predicates. They are private, so no other class can reach them. CheckCharacterChangeDirectoryEvent, CheckCharacterEnterCellEvent, CheckCharacterTouchCatTutorialEvent and the three block checkers keep their names. TriggerEnterHandler, Continue and IsEnableToEvent keep their public signatures. CharacterHandlersManager calls Continue with a bool, and several scripts call IsEnableToEvent. Both still compile and behave the same.

A test should pin down the mapping itself. For each of the eleven enemy element types, a contact placed just inside and just outside its reach should publish exactly the expected Events.Types value, or nothing. The reach is 3.0 for sight and 1.0 for touch when moving vertically, and 0.5 vertically when moving horizontally. An enemy above a vertically moving character should publish nothing. The ball should publish at any distance. For the check elements, blockStart and blockStartCharacter should be suppressed in fall, deathFall and continueGame, and blockFinish only in the two fall states. The cat should fire only in a scene whose name contains "tutorial" and only outside the fall states. IsEnableToEvent should return false exactly for fall and deathFall.

@@ -1,12 +1,14 @@
 /*
  * Turns the character's trigger contacts into state-machine events and snaps the character onto
  * the grid. While enabled, it subscribes to several static game events and unsubscribes again on
- * disable. TriggerEnterHandler sorts each trigger into a game element or a check element and sends
- * it to a small checker. That checker gates on the current FSM state or on the distance to the
- * enemy, then publishes through FSMManager or one of the Event* classes. SetCharacter places the
- * character on the cell under its collider centre, but only once per start and once per Continue,
- * controlled by the startSet and continueSet flags.
+ * disable. TriggerEnterHandler sorts each trigger into a game element or a check element. Enemy
+ * sightings and touches are looked up in one table that names the event to publish and the
+ * distance gate to apply; the remaining elements go to small checkers, most of which gate on the
+ * current FSM state, then publish through FSMManager or one of the Event* classes. SetCharacter
+ * places the character on the cell under its collider centre, but only once per start and once
+ * per Continue, controlled by the startSet and continueSet flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,13 +25,68 @@
 	private Rigidbody2D rb;
 
     /// <summary>
-    /// This vertical tolerance is shared by both distance checks. The two X limits set how far
+    /// This vertical tolerance is shared by the sight and touch gates. The two X limits set how far
     /// sideways an enemy may be when the character moves vertically: 3.0 to see it, 1.0 to touch
     /// it.
     /// </summary>
     const float MAX_DIFFERENCE_Y = 0.5f;
     const float MAX_DIFFERENCE_X_BIG = 3.0f;
     const float MAX_DIFFERENCE_X_SMALL = 1.0f;
+
+    /// <summary>
+    /// How an enemy contact is gated before its event is published: Sight uses the wide X limit,
+    /// Touch the narrow one, and None publishes on every contact.
+    /// </summary>
+    enum ContactGate { None, Sight, Touch }
+
+    /// <summary>
+    /// The event an enemy element raises and the gate it must pass first.
+    /// </summary>
+    struct EnemyContact {
+        public readonly Events.Types eventType;
+        public readonly ContactGate gate;
+
+        public EnemyContact(Events.Types eventType, ContactGate gate) {
+            this.eventType = eventType;
+            this.gate = gate;
+        }
+    }
+
+    /// <summary>
+    /// Every enemy element the character reacts to. A type missing here, and not handled by the
+    /// switch in SwitchGameElement, is ignored.
+    /// </summary>
+    static readonly Dictionary<Game.elementType, EnemyContact> ENEMY_CONTACTS =
+        new Dictionary<Game.elementType, EnemyContact> {
+            { Game.elementType.cleaningField, new EnemyContact(Events.Types.CharacterSeeCleaning, ContactGate.Sight) },
+            { Game.elementType.boyHorizontalField, new EnemyContact(Events.Types.CharacterSeeBoyHorizonal, ContactGate.Sight) },
+            { Game.elementType.boyVerticalField, new EnemyContact(Events.Types.CharacterSeeBoyVertical, ContactGate.Sight) },
+            { Game.elementType.boyDiagonalField, new EnemyContact(Events.Types.CharacterSeeBoyDiagonal, ContactGate.Sight) },
+            { Game.elementType.ghostField, new EnemyContact(Events.Types.CharacterSeeGhost, ContactGate.Sight) },
+            { Game.elementType.cleaning, new EnemyContact(Events.Types.CharacterTouchCleaning, ContactGate.Touch) },
+            { Game.elementType.boyHorizontal, new EnemyContact(Events.Types.CharacterTouchBoyHorizonal, ContactGate.Touch) },
+            { Game.elementType.boyVertical, new EnemyContact(Events.Types.CharacterTouchBoyVertical, ContactGate.Touch) },
+            { Game.elementType.boyDiagonal, new EnemyContact(Events.Types.CharacterTouchBoyDiagonal, ContactGate.Touch) },
+            { Game.elementType.ghost, new EnemyContact(Events.Types.CharacterTouchGhost, ContactGate.Touch) },
+            { Game.elementType.ball, new EnemyContact(Events.Types.CharacterTouchBall, ContactGate.None) }
+        };
+
+    /// <summary>
+    /// States in which the character ignores most triggers.
+    /// </summary>
+    static readonly CharacterStates.types[] FALL_STATES = {
+        CharacterStates.types.fall,
+        CharacterStates.types.deathFall
+    };
+
+    /// <summary>
+    /// Block start and block reload are also refused while the game is continuing.
+    /// </summary>
+    static readonly CharacterStates.types[] BLOCK_ENTRY_LOCKED_STATES = {
+        CharacterStates.types.fall,
+        CharacterStates.types.deathFall,
+        CharacterStates.types.continueGame
+    };
     /// <summary>
     /// startSet is true from Awake until the first SetCharacter, and continueSet is raised by
     /// Continue. Together they let SetCharacter run at most once per start or continue.
@@ -127,16 +184,25 @@
     }
 
     /// <summary>
-    /// This returns false only in the fall and deathFall states. Only the cell-centre direction
-    /// check uses it; the other checkers repeat the test inline with their own state lists.
+    /// This returns false only in the fall and deathFall states. Within this class the cell-centre
+    /// direction check, the tutorial cat and the block finish use it; block start and block reload
+    /// test the wider BLOCK_ENTRY_LOCKED_STATES list.
     /// </summary>
     public bool IsEnableToEvent() {
+        return !IsCurrentStateIn(FALL_STATES);
+    }
+
+    /// <summary>
+    /// True when the FSM's current state is one of the given states.
+    /// </summary>
+    bool IsCurrentStateIn(CharacterStates.types[] states) {
         CharacterStates.types currentState = FSM.GetCurrentState().GetStateType();
-        if (currentState == CharacterStates.types.fall ||
-            currentState == CharacterStates.types.deathFall) {
-            return false;
-        }
-        return true;
+        for (int i = 0; i < states.Length; i++) {
+            if (currentState == states[i]) {
+                return true;
+            }
+        }
+        return false;
     }
 
 	void InvisibleCharacterHandler() {
@@ -167,9 +233,10 @@
     }
 
     /// <summary>
-    /// Element types not listed here are ignored. The sighting fields use the wider
-    /// IsBigCollisionEnable, and the enemy bodies use the narrower IsSmallCollisionEnable. The ball
-    /// and the tutorial cat are the exceptions and are gated differently.
+    /// The cell centre, the cell and the tutorial cat have their own checkers. Every other type is
+    /// looked up in ENEMY_CONTACTS, which names the event and the gate: the sighting fields use the
+    /// wide reach, the enemy bodies the narrow one, and the ball none. Types found in neither place
+    /// are ignored.
     /// </summary>
     private void SwitchGameElement(GameElement gameElement, GameObject trigger) {
         Game.elementType elementType = gameElement.GetElementType();
@@ -177,46 +244,17 @@
         {
             case Game.elementType.cellCenter:
                 CheckCharacterChangeDirectoryEvent(trigger);
-                break;
+                return;
             case Game.elementType.cell:
                 CheckCharacterEnterCellEvent(trigger);
-                break;
-            case Game.elementType.cleaningField:
-                CheckCharacterSeeCleaningEvent(trigger);
-                break;
-            case Game.elementType.boyHorizontalField:
-                CheckCharacterSeeBoyHorizonalEvent(trigger);
-                break;
-            case Game.elementType.boyVerticalField:
-                CheckCharacterSeeBoyVerticalEvent(trigger);
-                break;
-            case Game.elementType.boyDiagonalField:
-                CheckCharacterSeeBoyDiagonalEvent(trigger);
-                break;
-            case Game.elementType.ghostField:
-                CheckCharacterSeeGhostEvent(trigger);
-                break;
-            case Game.elementType.cleaning:
-                CheckCharacterTouchCleaningEvent(trigger);
-                break;
-            case Game.elementType.boyHorizontal:
-                CheckCharacterTouchBoyHorizonalEvent(trigger);
-                break;
-            case Game.elementType.boyVertical:
-                CheckCharacterTouchBoyVerticalEvent(trigger);
-                break;
-            case Game.elementType.boyDiagonal:
-                CheckCharacterTouchBoyDiagonalEvent(trigger);
-                break;
-            case Game.elementType.ghost:
-                CheckCharacterTouchGhostEvent(trigger);
-                break;
-            case Game.elementType.ball:
-                CheckCharacterTouchBallEvent(trigger);
-                break;
+                return;
             case Game.elementType.catTutorial:
                 CheckCharacterTouchCatTutorialEvent();
-                break;
+                return;
+        }
+        EnemyContact contact;
+        if (ENEMY_CONTACTS.TryGetValue(elementType, out contact)) {
+            CheckEnemyContactEvent(contact, trigger);
         }
     }
 
@@ -263,107 +301,55 @@
 		}
 	}
 
-    void CheckCharacterSeeCleaningEvent(GameObject trigger) {
-        if (IsBigCollisionEnable(trigger)) {
-            FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterSeeCleaning, FSM, trigger);
-        }
-	}
-
-    void CheckCharacterSeeBoyHorizonalEvent(GameObject trigger) {
-        if (IsBigCollisionEnable(trigger)) {
-            FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterSeeBoyHorizonal, FSM, trigger);
-        }
-	}
-
-    void CheckCharacterSeeBoyVerticalEvent(GameObject trigger) {
-        if (IsBigCollisionEnable(trigger)) {
-            FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterSeeBoyVertical, FSM, trigger);
-        }
-    }
-
-    void CheckCharacterSeeBoyDiagonalEvent(GameObject trigger) {
-        if (IsBigCollisionEnable(trigger)) {
-            FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterSeeBoyDiagonal, FSM, trigger);
-        }
-	}
-
-    void CheckCharacterSeeGhostEvent(GameObject trigger) {
-        if (IsBigCollisionEnable(trigger)) {
-            FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterSeeGhost, FSM, trigger);
-        }
-	}
-
-    void CheckCharacterTouchCleaningEvent(GameObject trigger) {
-        if (IsSmallCollisionEnable(trigger)) {
-            FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterTouchCleaning, FSM, trigger);
-        }
-	}
-
-    void CheckCharacterTouchBoyHorizonalEvent(GameObject trigger) {
-        if (IsSmallCollisionEnable(trigger)) {
-            FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterTouchBoyHorizonal, FSM, trigger);
-        }
-	}
-
-    void CheckCharacterTouchBoyVerticalEvent(GameObject trigger) {
-        if (IsSmallCollisionEnable(trigger)) {
-            FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterTouchBoyVertical, FSM, trigger);
-        }
-    }
-
-    void CheckCharacterTouchBoyDiagonalEvent(GameObject trigger) {
-        if (IsSmallCollisionEnable(trigger)) {
-            FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterTouchBoyDiagonal, FSM, trigger);
-        }
-	}
-
-    void CheckCharacterTouchBallEvent(GameObject trigger) {
-        // A ball contact has no distance or state gate, so it is published on every touch.
-        FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterTouchBall, FSM, trigger);
-	}
-
-    void CheckCharacterTouchGhostEvent(GameObject trigger) {
-        if (IsSmallCollisionEnable(trigger)) {
-            FSMManager.PublishCharacterEventWithEnemy(Events.Types.CharacterTouchGhost, FSM, trigger);
-        }
-	}
+    /// <summary>
+    /// Publishes the contact's event with the trigger as the enemy once its gate is open. There is
+    /// no state gate here, only the distance gate named by the contact.
+    /// </summary>
+    void CheckEnemyContactEvent(EnemyContact contact, GameObject trigger) {
+        if (IsContactGateOpen(contact.gate, trigger)) {
+            FSMManager.PublishCharacterEventWithEnemy(contact.eventType, FSM, trigger);
+        }
+    }
+
+    /// <summary>
+    /// Sight allows the wide horizontal reach, Touch the narrow one. None, used by the ball, lets
+    /// every contact through.
+    /// </summary>
+    bool IsContactGateOpen(ContactGate gate, GameObject enemy) {
+        switch (gate) {
+            case ContactGate.Sight:
+                return IsEnemyInReach(enemy, MAX_DIFFERENCE_X_BIG);
+            case ContactGate.Touch:
+                return IsEnemyInReach(enemy, MAX_DIFFERENCE_X_SMALL);
+            default:
+                return true;
+        }
+    }
 
     void CheckCharacterTouchCatTutorialEvent() {
         // This fires only in scenes whose name contains "tutorial", and not while the character is
         // falling.
-        if(SceneManager.GetActiveScene().name.Contains("tutorial")) {
-            CharacterStates.types currentState = FSM.GetCurrentState().GetStateType();
-            if(currentState != CharacterStates.types.fall &&
-               currentState != CharacterStates.types.deathFall) {
-                EventEnterFinishTutorial.Publish();
-            }
+        if(SceneManager.GetActiveScene().name.Contains("tutorial") && IsEnableToEvent()) {
+            EventEnterFinishTutorial.Publish();
         }
     }
 
     void CheckBlockReloadEvent() {
         // Reload and start are also blocked in the continueGame state, while finish is blocked
         // only in the two fall states.
-        CharacterStates.types currentState = FSM.GetCurrentState().GetStateType();
-        if (currentState != CharacterStates.types.fall &&
-            currentState != CharacterStates.types.deathFall &&
-            currentState != CharacterStates.types.continueGame) {
+        if (!IsCurrentStateIn(BLOCK_ENTRY_LOCKED_STATES)) {
 		    EventReloadBlock.Publish();
         }
     }
 
     void CheckBlockFinishEvent() {
-        CharacterStates.types currentState = FSM.GetCurrentState().GetStateType();
-        if (currentState != CharacterStates.types.fall &&
-            currentState != CharacterStates.types.deathFall) {
+        if (IsEnableToEvent()) {
 		    EventFinishBlock.Publish();
         }
     }
 
 	void CheckBlockStartEvent(GameObject trigger) {
-        CharacterStates.types currentState = FSM.GetCurrentState().GetStateType();
-        if (currentState != CharacterStates.types.fall &&
-            currentState != CharacterStates.types.deathFall &&
-            currentState != CharacterStates.types.continueGame) {
+        if (!IsCurrentStateIn(BLOCK_ENTRY_LOCKED_STATES)) {
 			// The trigger's parent is published as the block, so a blockStart trigger must sit
 			// under a parent object.
 			EventStartBlock.Publish (trigger.transform.parent.gameObject);
@@ -371,48 +357,22 @@
 	}
 
     /// <summary>
-    /// Должно ли срабатывать событие когда игрок видит врага
-    /// </summary>
-    bool IsBigCollisionEnable(GameObject enemy) {
+    /// Должно ли срабатывать событие когда игрок видит или касается врага
+    /// </summary>
+    bool IsEnemyInReach(GameObject enemy, float maxDifferenceX) {
         // Moving horizontally (direction y exactly zero), only the vertical gap is checked: an
-        // enemy within 0.5 units above or below counts. Otherwise an enemy counts only when it is
-        // lower than the character and within 3.0 units horizontally.
+        // enemy within 0.5 units above or below counts, for seeing and touching alike. Otherwise
+        // an enemy counts only when it is lower than the character and within maxDifferenceX
+        // horizontally. With the character at x = 2 and an enemy below at x = 4, the gap of 2
+        // passes the sight limit of 3.0 but fails the touch limit of 1.0.
         if (CharacterParameters.GetCurrentDirection().y == 0) {
             // The character side uses the Rigidbody2D position and the enemy side uses its
             // transform position.
-            if (Mathf.Abs(rb.position.y - enemy.transform.position.y) <= MAX_DIFFERENCE_Y) {
-                return true;
-            }
-            return false;
-        }
-        else if (rb.position.y > enemy.transform.position.y) {
-            if (Mathf.Abs(rb.position.x - enemy.transform.position.x) <= MAX_DIFFERENCE_X_BIG) {
-                return true;
-            }
+            return Mathf.Abs(rb.position.y - enemy.transform.position.y) <= MAX_DIFFERENCE_Y;
+        }
+        if (rb.position.y > enemy.transform.position.y) {
+            return Mathf.Abs(rb.position.x - enemy.transform.position.x) <= maxDifferenceX;
         }
         return false;
     }
-
-    /// <summary>
-    /// Должно ли срабатывать событие когда игрок касается врага
-    /// </summary>
-    bool IsSmallCollisionEnable(GameObject enemy) {
-        // Same rule as IsBigCollisionEnable, but the horizontal limit when moving vertically is
-        // 1.0 unit, not 3.0. With the character at x = 2 and an enemy below at x = 4, the gap of
-        // 2 passes the sighting check but fails this one.
-        if (CharacterParameters.GetCurrentDirection().y == 0) {
-            // Only the horizontal-limit branch differs from IsBigCollisionEnable, so a change to
-            // the vertical tolerance affects seeing and touching alike.
-            if (Mathf.Abs(rb.position.y - enemy.transform.position.y) <= MAX_DIFFERENCE_Y) {
-                return true;
-            }
-            return false;
-        }
-        else if (rb.position.y > enemy.transform.position.y) {
-            if (Mathf.Abs(rb.position.x - enemy.transform.position.x) <= MAX_DIFFERENCE_X_SMALL) {
-                return true;
-            }
-        }
-        return false;
-    }
 }
